When editing a parameter's static lookup values goes wrong, the designer says nothing. If the dialog cannot be opened, or the edit fails before or after OK is pressed, the click simply has no effect or the accepted values are rolled back, and the user has no clue why.

Such a failure should be shown to the user, with the parameter it concerns and the reason, once the designer transaction has been closed. Declining a source control checkout is the user's own choice and should stay silent. The rollback, and the value handed back to the property grid, should remain as they are.

The private EditValue wraps its whole body in a try with an empty catch. Whatever is thrown inside, control falls through to return false, which is also the result for a dismissed dialog. The caller therefore cannot tell "the user changed their mind" from "something broke", and nobody else learns of it either, because the exception object is gone by then. The public EditValue ignores the difference too: it returns lookUpSettings.LookUpValues in every case.

The worst moment is after OK. The parameter is marked as changed only once the dialog is accepted, and if that notification throws, the edit still reports false. With a designer host, ExecuteInTransaction then cancels, so the user sees their accepted values rejected without a word. A failure before the dialog appears is less costly but just as puzzling: the button seems dead.

Showing a message straight from the catch would be the shortest route, but it would open a modal box while the designer transaction is still open, with the designer held in a half-finished state for as long as the user reads it. I prefer to hand the exception out of the private method through an out parameter and report it in the public EditValue, after either branch has finished. The lambda passed to ExecuteInTransaction can fill a captured local, so that method keeps its Func<bool> signature and its rule of cancelling on false.

Letting the exception escape and catching it in the public method is the other candidate. It would require ExecuteInTransaction to cancel on exceptions as well, and it would fold failures from creating or committing the transaction into the same handling. Those are not swallowed by this catch today, and I see no need to alter how they travel. With the out parameter, only exceptions that currently vanish get a new destination.

One exception should stay quiet. A change service may ask to check the file out of source control, and declining is signalled with a CheckoutException whose error code matches CheckoutException.Canceled. I compare error codes instead of references, since a host may well construct its own instance. A CheckoutException with any other code is a real failure and gets reported. Dismissing the dialog throws nothing, so error stays null and no message appears.

For the display I ask the provider for IUIService, which lets the hosting designer present the error in its own manner, and fall back to a plain MessageBox if the service is absent. The text names the parameter and appends the exception's message. The settings may have no owning parameter, and that could itself be the reason for the failure, so the message builder checks for null and uses a shorter sentence instead of throwing a second time. The only new import is System.Windows.Forms.Design for that service. The header comment and the one above return false both need to describe the new outcome.

Take a parameter named region, a host, and a change service that throws an InvalidOperationException with the text "Report is read-only". At present the catch discards it, the result is false, the transaction is cancelled and nothing is shown. Afterwards the result is still false and the transaction is still cancelled, and then the user reads: Cannot edit the lookup values of the parameter "region", followed by Report is read-only on the next line. If the same service throws CheckoutException.Canceled, both versions cancel silently.

Tests can use a stub provider with a throwing change service and a recording IUIService. They should pin down that an ordinary exception produces exactly one ShowError call, that this call comes after the transaction is cancelled, that a cancelled checkout produces none, and that the returned object is the settings' own LookUpValues in each case. A run without a host should report in the same way. The MessageBox fallback is modal, so I would check it by hand.

@@ -3,11 +3,14 @@
  * the edit inside a designer transaction. EditValue calls the private EditValue either directly or
  * through ExecuteInTransaction. ExecuteInTransaction commits when that call returns true and
  * cancels otherwise. The private edit marks the owning parameter as changing before the dialog
- * opens and as changed only after OK. The settings' LookUpValues collection is returned
- * afterwards, whatever the dialog result.
+ * opens and as changed only after OK. An exception thrown during the private edit is handed back
+ * to the public EditValue, which shows it to the user once the transaction is closed; a declined
+ * checkout is not shown. The settings' LookUpValues collection is returned afterwards, whatever
+ * the dialog result.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -30,10 +33,14 @@
 				// type throws here.
 				StaticListLookUpSettings lookUpSettings = (StaticListLookUpSettings)context.Instance;
 				IDesignerHost host = provider.GetService<IDesignerHost>();
+				Exception error = null;
 				if(host == null)
-					EditValue(provider, lookUpSettings);
+					EditValue(provider, lookUpSettings, out error);
 				else
-					ExecuteInTransaction(host, () => EditValue(provider, lookUpSettings));
+					ExecuteInTransaction(host, () => EditValue(provider, lookUpSettings, out error));
+				// Reported only here, so that no message box is open while the transaction is.
+				if(error != null)
+					ReportError(provider, lookUpSettings, error);
 				return lookUpSettings.LookUpValues;
 			}
 			return base.EditValue(context, provider, value);
@@ -41,7 +48,8 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return context != null && context.Instance != null ? UITypeEditorEditStyle.Modal : base.GetEditStyle(context);
 		}
-		bool EditValue(IServiceProvider provider, StaticListLookUpSettings lookUpSettings) {
+		bool EditValue(IServiceProvider provider, StaticListLookUpSettings lookUpSettings, out Exception error) {
+			error = null;
 			try {
 				IComponentChangeService cs = provider.GetService<IComponentChangeService>();
 				if(cs != null)
@@ -54,11 +62,33 @@
 						return true;
 					}
 				}
-			} catch {
+			} catch(Exception ex) {
+				// Declining a checkout is the user's own choice, so it is not handed back.
+				if(!IsCheckoutCanceled(ex))
+					error = ex;
 			}
-			// Reached on a dialog result other than OK or after any swallowed exception; false
+			// Reached on a dialog result other than OK or after any caught exception; false
 			// makes ExecuteInTransaction cancel.
 			return false;
+		}
+		static bool IsCheckoutCanceled(Exception error) {
+			CheckoutException checkoutError = error as CheckoutException;
+			return checkoutError != null && checkoutError.ErrorCode == CheckoutException.Canceled.ErrorCode;
+		}
+		static string GetErrorMessage(StaticListLookUpSettings lookUpSettings, Exception error) {
+			// A missing owner may be the very cause of the failure.
+			string summary = lookUpSettings.Parameter != null ?
+				string.Format("Cannot edit the lookup values of the parameter \"{0}\".", lookUpSettings.Parameter.Name) :
+				"Cannot edit the lookup values.";
+			return summary + Environment.NewLine + error.Message;
+		}
+		static void ReportError(IServiceProvider provider, StaticListLookUpSettings lookUpSettings, Exception error) {
+			string message = GetErrorMessage(lookUpSettings, error);
+			IUIService uiService = provider.GetService<IUIService>();
+			if(uiService != null)
+				uiService.ShowError(error, message);
+			else
+				MessageBox.Show(message, "Edit LookUpValues", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		void ExecuteInTransaction(IDesignerHost designerHost, Func<bool> editAction) {
 			// Commit keeps the whole edit as one named transaction; Cancel is chosen whenever the
